On the input signal settings page, the lower and upper range change limits can each be set anywhere from 0 to 100, with no regard to each other. A user can therefore enter a lower limit above the upper one, and that contradictory pair is written to the device settings. The page should keep the two in order: while one limit is edited, the other bounds it and keeps its own value. Equal limits stay allowed. If the stored limits are reversed, show them in ascending order without marking the page as modified. A reversed pair must never be written back.

The page loads two percentages that belong together, the lower and upper range change limits, but treats them as strangers. Each gets its own up-down view model, built with a minimum of 0, a maximum of 100 and a step of 1. Nothing in either construction mentions the other limit, so the only rule applied is the outer 0 to 100 span.

The write side has the same gap. PutSettings copies the lower view model's Value into settings.LowerRangeChangeLimit and the upper one's into settings.UpperRangeChangeLimit, with no comparison between them. A pair such as lower 70 and upper 30 goes straight through. The names alone say that this is a contradiction: the point for changing range in one direction then sits on the wrong side of the point for the other. What the amplifier does with such a pair is not something this class can know, so it should not be sending one.

The simplest remedy is to sort the two values in PutSettings and stop there. That protects the stored settings, but on its own it is a poor experience: the user types 70 and 30, sees 70 and 30, and the device gets 30 and 70. I want the page itself to make the mistake hard, with sorting on write only as the last line of defence.

A second option is to push the other limit along, so that raising lower to 70 drags upper up to 70. I don't like that, because it changes a number the user did not touch. It also behaves badly if values arrive part way through typing: entering 90 in the upper box could pass through 9 and pull the lower limit down with it, and nothing would bring it back.

The constructor already takes a minimum and a maximum, and that points to the better answer. The lower limit's maximum should be the current upper value, and the upper limit's minimum should be the current lower value. The existing comment describes those arguments as limiting the values, so I lean on the same mechanism that enforces 0 to 100 today. How the up-down view model treats typed text outside its bounds still has to be checked, but it will be whatever happens now to someone typing 150.

The bounds have to move when a value moves. The only things this code does with an up-down view model are construct it and read Value, and I would rather not assume that its minimum and maximum can be altered afterwards. Building a fresh view model for the counterpart, with the same value and a new bound, needs nothing new. The property setters already raise a change notification on replacement, and GetSettings replaces both objects on every load, so the view should already cope with that.

To know when to do this I listen to PropertyChanged on both view models. They are bound view models, so they should implement INotifyPropertyChanged. I do the subscribing in the two property setters, dropping the handler from the outgoing object first, so whichever object is current is the one being followed. I don't filter on the property name. Instead, the refresh compares the needed bound with the one last used and does nothing if they match, which makes unrelated notifications harmless.

That comparison also settles re-entrancy and focus. When the lower limit changes, the upper value is unchanged, so the lower view model's maximum is still right and it is left alone; only the upper one is rebuilt. The box being edited is therefore not swapped out from under the user. The rebuilt object carries the same value, so there is no second round. The comment on the lower setter, that replacing the view model is not itself an edit, stays true and now matters more.

Loading needs its own decision, because settings may already hold a reversed pair. With lower 70 and upper 30, building the lower view model with a maximum of 30 and the upper with a minimum of 70 would put both values outside their bounds, and probably both would be altered. Ordering the pair first avoids that: the page shows 30 and 70, and both stored numbers survive. I don't mark the page as modified for this. The stored mode a few lines above already falls back to Odd without announcing it, and a page that reports changes merely because it was opened would be worse.

Take a stored pair of 20 and 80. Under the present lines the lower box runs from 0 to 100, so a user can step it up to 90, and PutSettings stores lower 90 and upper 80. Under the new lines the lower box runs from 0 to 80 and the upper from 20 to 100. Stepping lower up stops at 80. If the user settles on 50, the upper box is rebuilt with the range 50 to 100 and still reads 80, and 50 and 80 are stored.

Take a stored pair of 70 and 30 next. At present it loads as 70 and 30, and applying the page stores the same reversed pair again. Afterwards it loads as lower 30, with the range 0 to 70, and upper 70, with the range 30 to 100. Applying the page then stores 30 and 70. Nothing reaches the settings until PutSettings runs.

Some edges follow. Equal limits stay legal, since they are accepted today and only a true inversion is contradictory. A pair of 0 and 0 leaves the lower box with no room until the upper one is raised, which is the right order to work in; likewise, moving 20 and 40 up to 60 and 80 means raising the upper limit first. A stored value outside 0 to 100 is still handed to the view model as it is, but the bound derived from it is clamped, so a stored upper of 120 never gives the lower box a maximum above 100.

In PutSettings I take the smaller value for the lower setting and the larger for the upper. With the bounds working this gives the same result as a plain copy. It matters if a view model lets an out-of-bounds value through, or if other code assigns one of these publicly settable properties directly, since the setter only follows the new object and does not rebuild its counterpart. The mode and settle samples are written exactly as before, and settle samples keep their 2 to 32 range.

Tests should pin down the pair rather than the plumbing. Loading 70 and 30 should give 30 and 70, with the owner not marked as modified. Loading 20 and 80 and applying without edits should store 20 and 80. After the lower value changes to 50, UpperRangeChangeLimit should be a new object whose value is still 80, while LowerRangeChangeLimit is the same object as before. Assigning a reversed pair through the properties and then applying should store the values in ascending order, and an equal pair should come through untouched.

@@ -1,6 +1,8 @@
 namespace Thorlabs.MotionControl.KCube.NanoTrakUI.ViewModels
 {
+    using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     using Thorlabs.MotionControl.DeviceManagerCLI;
     using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
@@ -12,12 +14,31 @@
     /// <summary>
     /// The input signal configuration View Model.
     /// </summary>
+    /// <remarks>
+    /// The two range change limits are kept in order: the lower limit cannot be raised above the
+    /// upper limit, and the upper limit cannot be reduced below the lower limit.
+    /// </remarks>
     /// <seealso cref="NanoTrakSettingsViewModel" />
     public class KCubeInputSignalSettingsViewModel : NanoTrakSettingsViewModel
     {
         #region Fields
 
         /// <summary>
+        /// The smallest value allowed for either range change limit.
+        /// </summary>
+        private const double RangeLimitMinimum = 0;
+
+        /// <summary>
+        /// The largest value allowed for either range change limit.
+        /// </summary>
+        private const double RangeLimitMaximum = 100;
+
+        /// <summary>
+        /// The step applied to either range change limit.
+        /// </summary>
+        private const double RangeLimitStep = 1;
+
+        /// <summary>
         /// The odd or even table.
         /// </summary>
         private Dictionary<TIAOddOrEven, string> _oddOrEvenTable;
@@ -33,9 +54,19 @@
         private DoubleUpDownViewModel _lowerChangeRangeLimit;
 
         /// <summary>
+        /// The maximum currently given to the lower range limit.
+        /// </summary>
+        private double _lowerLimitMaximum;
+
+        /// <summary>
         /// The upper range limit
         /// </summary>
         private DoubleUpDownViewModel _upperChangeRangeLimit;
+
+        /// <summary>
+        /// The minimum currently given to the upper range limit.
+        /// </summary>
+        private double _upperLimitMinimum;
 
         /// <summary>
         /// The settle samples.
@@ -82,11 +113,12 @@
                 // An out-of-range stored mode falls back to Odd.
                 OddOrEven = settings.ChangeRangeMode.ValidateValue(TIAOddOrEven.Odd);
 
-                // Settle samples are limited to 2 to 32; both range change limits are limited to 0
-                // to 100 in steps of 1.
+                // Settle samples are limited to 2 to 32.
                 SettleSamples = new IntegerUpDownViewModel(_owner, settings.SettleSamples, 2, 32, 1, string.Empty, string.Empty);
-                LowerRangeChangeLimit = new DoubleUpDownViewModel(_owner, settings.LowerRangeChangeLimit, 0, 100, 1, string.Empty, string.Empty);
-                UpperRangeChangeLimit = new DoubleUpDownViewModel(_owner, settings.UpperRangeChangeLimit, 0, 100, 1, string.Empty, string.Empty);
+
+                // Both range change limits lie within 0 to 100 and each one bounds the other. A
+                // reversed stored pair is shown in ascending order.
+                LoadRangeLimits(settings.LowerRangeChangeLimit, settings.UpperRangeChangeLimit);
 
                 _updateOwner = true;
 
@@ -110,8 +142,10 @@
             {
                 settings.ChangeRangeMode = _oddOrEven;
                 settings.SettleSamples = _settleSamples.Value;
-                settings.LowerRangeChangeLimit = _lowerChangeRangeLimit.Value;
-                settings.UpperRangeChangeLimit = _upperChangeRangeLimit.Value;   
+
+                // The limits are always stored in ascending order, however they were entered.
+                settings.LowerRangeChangeLimit = Math.Min(_lowerChangeRangeLimit.Value, _upperChangeRangeLimit.Value);
+                settings.UpperRangeChangeLimit = Math.Max(_lowerChangeRangeLimit.Value, _upperChangeRangeLimit.Value);
             }
         }
 
@@ -144,7 +178,12 @@
             get { return _lowerChangeRangeLimit; }
             // This setter does not call MarkAsModified; replacing the view model is not itself
             // treated as an edit.
-            set { _lowerChangeRangeLimit = value; RaisePropertyChanged(() => LowerRangeChangeLimit); }
+            set
+            {
+                FollowRangeLimit(_lowerChangeRangeLimit, value);
+                _lowerChangeRangeLimit = value;
+                RaisePropertyChanged(() => LowerRangeChangeLimit);
+            }
         }
 
         /// <summary>
@@ -153,7 +192,12 @@
         public DoubleUpDownViewModel UpperRangeChangeLimit
         {
             get { return _upperChangeRangeLimit; }
-            set { _upperChangeRangeLimit = value; RaisePropertyChanged(() => UpperRangeChangeLimit); }
+            set
+            {
+                FollowRangeLimit(_upperChangeRangeLimit, value);
+                _upperChangeRangeLimit = value;
+                RaisePropertyChanged(() => UpperRangeChangeLimit);
+            }
         }
 
         /// <summary>
@@ -164,6 +208,80 @@
             get { return _settleSamples; }
             set { _settleSamples = value; RaisePropertyChanged(() => SettleSamples); }
         }
+
+        /// <summary>
+        /// Shows a stored pair of range change limits in ascending order, each bounded by the other.
+        /// </summary>
+        private void LoadRangeLimits(double storedLower, double storedUpper)
+        {
+            double lower = Math.Min(storedLower, storedUpper);
+            double upper = Math.Max(storedLower, storedUpper);
+
+            _lowerLimitMaximum = ClampRangeLimit(upper);
+            _upperLimitMinimum = ClampRangeLimit(lower);
+
+            LowerRangeChangeLimit = CreateRangeLimit(lower, RangeLimitMinimum, _lowerLimitMaximum);
+            UpperRangeChangeLimit = CreateRangeLimit(upper, _upperLimitMinimum, RangeLimitMaximum);
+        }
+
+        /// <summary>
+        /// Creates the view model for one range change limit.
+        /// </summary>
+        private DoubleUpDownViewModel CreateRangeLimit(double value, double minimum, double maximum)
+        {
+            return new DoubleUpDownViewModel(_owner, value, minimum, maximum, RangeLimitStep, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Restricts a bound to the span allowed for the range change limits.
+        /// </summary>
+        private static double ClampRangeLimit(double value)
+        {
+            return Math.Max(RangeLimitMinimum, Math.Min(RangeLimitMaximum, value));
+        }
+
+        /// <summary>
+        /// Moves the change handler from a replaced range change limit to its successor.
+        /// </summary>
+        private void FollowRangeLimit(INotifyPropertyChanged previous, INotifyPropertyChanged current)
+        {
+            if (previous != null)
+            {
+                previous.PropertyChanged -= RangeLimitChanged;
+            }
+
+            if (current != null)
+            {
+                current.PropertyChanged += RangeLimitChanged;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a range change limit whose bound no longer matches the value of the other one.
+        /// </summary>
+        private void RangeLimitChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_lowerChangeRangeLimit == null || _upperChangeRangeLimit == null)
+            {
+                return;
+            }
+
+            // Only the counterpart of the edited limit has an outdated bound, so the limit being
+            // edited is not replaced.
+            double lowerMaximum = ClampRangeLimit(_upperChangeRangeLimit.Value);
+            if (lowerMaximum != _lowerLimitMaximum)
+            {
+                _lowerLimitMaximum = lowerMaximum;
+                LowerRangeChangeLimit = CreateRangeLimit(_lowerChangeRangeLimit.Value, RangeLimitMinimum, lowerMaximum);
+            }
+
+            double upperMinimum = ClampRangeLimit(_lowerChangeRangeLimit.Value);
+            if (upperMinimum != _upperLimitMinimum)
+            {
+                _upperLimitMinimum = upperMinimum;
+                UpperRangeChangeLimit = CreateRangeLimit(_upperChangeRangeLimit.Value, upperMinimum, RangeLimitMaximum);
+            }
+        }
     }
 
 }
